In OrderCreaters, the rule that decides whether an account may place a plain or outside order is written out again for every market, twice per creator. The copies are identical except for the order type they build, so any change to the rule or its result code has to be repeated everywhere, and one missed copy would make markets disagree without warning. We want that rule stated once, with each market supplying only what is specific to it. Orders, result codes, original order keys, foreign market flags and roll-over behaviour must stay exactly as they are for every caller.

Each of the four creators, OrderCreaterTwf, OrderCreaterTws, OrderCreaterCnf and OrderCreaterFrf, carries its own CreateBrokerOrder and its own CreateOutsideOrder. All eight bodies have the same shape: ask this.SymbolMarket.HasAccMarket about accRec.AccMarket, set result to CreateBrokerOrderResult.Success and construct an order if the answer is yes, otherwise set AccMarketError and return null. The outside variant additionally writes origOrderKey into OrigOrderKey before it returns.

What really differs between markets is one constructor call. The first three build BOrderTwf, BOrderTws and BOrderCnf from the same seven arguments, and the foreign one builds BOrderFrf with an eighth, this.SymbolMarket.Flags. Everything around that call is policy that has nothing to do with the market, yet it is repeated eight times. Nothing is wrong with the results today; the weakness is that the compiler cannot notice when one copy drifts from the other seven.

Within a single creator the same thing happens on a smaller scale. An outside order is just a plain order with a key stamped on it, but the construction is spelled out a second time. In the foreign creator that means the flags argument has to be remembered twice, and forgetting it in one place would give outside orders a different construction from ordinary ones.

So I put an abstract class, MarketOrderCreater, between BrokerOrderCreater and the four creators. It holds the account check and the result codes, and it asks the derived class for the order through one protected abstract method, BuildOrder, which takes the seven common arguments. It is private and nested like the creators themselves, so nothing outside OrderCreaters gains a new name to depend on.

I considered a single concrete creator that receives a delegate for the construction. It would remove even more text, but the creators are already subclasses with their own constructors, and two of them have real roll-over logic that would need a second delegate. An abstract method keeps the present structure, and a new market that forgets to say which order it builds does not compile.

I also considered a small helper that only performs the check and sets result. Each method would still need its own branch, its own construction and its own key assignment, so most of the repetition would survive. The check by itself is one call; it is the sequence around it that deserves a single home.

In the shared class CreateOutsideOrder goes through CreateBrokerOrder and writes OrigOrderKey only when an order comes back. That makes the relation between the two explicit: the same check, the same construction, then the key. The null test there is not a new policy. It is how the rejected case passes through, with result already set to AccMarketError by the inner call.

Take a Taiwan futures creator and an account whose market it serves, with origOrderKey "A1". Under the present lines CreateOutsideOrder sets result to Success, constructs a BOrderTwf from owner, accRec, bsymb, ptype, pri, qty and etype, sets OrigOrderKey to "A1" and returns it. Under the new lines the inner call sets Success and returns a BOrderTwf built from the same seven arguments, and the outer method sets "A1" and returns the same kind of object.

Now take an account whose market the stock creator does not serve. Today both CreateBrokerOrder and CreateOutsideOrder return null with AccMarketError, and the key goes nowhere. With the shared class the check fails in CreateBrokerOrder, BuildOrder is never reached, and both methods return null with AccMarketError. For a foreign market the accepted case still hands this.SymbolMarket.Flags to BOrderFrf, read from the creator's own market, so instances built for different markets keep their own flags.

Roll-over needs more care. The stock and China creators return null immediately and never look at accRec. If I folded roll-over into the same check, those two would start reading accRec.AccMarket, and a null account would throw where it now gives null. I therefore let the shared class answer null for CreateRollOverOrder without touching its arguments. The Taiwan futures and foreign creators keep their own overrides, because they construct their roll-over orders from different arguments: one chooses the delivery month by method, the other passes newDeliveryYYYYMM straight on.

The order of the steps matters in one corner. Today result is assigned before the order constructor runs, so if a constructor throws, the caller's variable already holds Success. I keep the assignment ahead of BuildOrder, so this stays the same. A null origOrderKey is also written through unchanged, as it is now, since I test the order and not the key.

The shared constructor takes a SymbolMarket and passes it to the base. OrderCreaterFrf already does exactly that, so the base accepts the type. The other three pass loader members directly, and those are probably declared as SymbolMarket too, or as something that converts to it; that is worth confirming with a build. Registration is not affected, because every creator is still a BrokerOrderCreater with the same constructor signature, and the connection code that assigns OrderCreaters.Creaters.CreateAccCreaters(accMarket) to an account needs no change.

A few comments have to follow the code. The opening description should say where the check for plain and outside orders now lives. The remark in the Taiwan futures roll-over that compares it with "the other two methods" should refer to inherited ones, since they no longer stand beside it. The explanation that a mismatch is rejected with AccMarketError and never an exception belongs with the shared check, and the note about flags stays with the foreign construction.

A test should pin the outcome per market and not the class layout, since the creators are private and can only be reached through the registry. For each market it should check an accepted account for the concrete order type, Success and, for outside orders, the exact key, and a mismatched account for null with AccMarketError. It should also confirm that stock and China roll-over stays null, that the Taiwan and foreign ones still yield orders for a matching account, and that foreign orders from two different markets carry their respective flags.

@@ -3,8 +3,10 @@
  * one creator per symbol market: a Taiwan futures market, a Taiwan stock market, a China futures
  * market and three foreign futures markets. Each creator first checks that the account's market
  * belongs to its own symbol market. Only then does it build the matching order type; otherwise it
- * returns null. SorsConnectionCreater loads the Taiwan and China markets in Initialize, then makes
- * one SorsConnection per call and passes on the auto-account flag it was built with.
+ * returns null. For plain and outside orders that check lives in one shared base class, and each
+ * creator only supplies the order to build. SorsConnectionCreater loads the Taiwan and China
+ * markets in Initialize, then makes one SorsConnection per call and passes on the auto-account
+ * flag it was built with.
  */
 namespace Sors
 {
@@ -38,156 +40,119 @@
 			this.AddOrderCreater(new OrderCreaterFrf(Almedor.PELRATOR.TW.MarketLoader.FrFutMSymbolMarket));
 		}
 
-		private class OrderCreaterTwf : BrokerOrderCreater
-		{
-			public OrderCreaterTwf() : base(Almedor.PELRATOR.TW.MarketLoader.TwFutSymbolMarket) { }
-			/// <summary>
-			/// Only the Spread method gives the spread to the new delivery month; the others give a
-			/// plain order in the symbol's own month.
+		/// <summary>
+		/// Shared by every market's creator: decides whether an account may place an order in the
+		/// market and reports the result code. A derived creator supplies the order itself.
+		/// </summary>
+		private abstract class MarketOrderCreater : BrokerOrderCreater
+		{
+			protected MarketOrderCreater(SymbolMarket mkt) : base(mkt) { }
+			/// <summary>
+			/// Builds this market's own order type. Called only once the account's market has been
+			/// accepted, so implementations do not check it again.
+			/// </summary>
+			protected abstract BrokerOrder BuildOrder(IBrokerOrderOwner owner,
+				AccRec accRec, BrokerSymbol bsymb, OrderPType ptype, double pri,
+				int qty, OrderEType etype);
+			public override BrokerOrder CreateBrokerOrder(IBrokerOrderOwner owner,
+				AccRec accRec, BrokerSymbol bsymb, OrderPType ptype, double pri,
+				int qty, OrderEType etype, out CreateBrokerOrderResult result)
+			{
+				// An account whose market is not served by this creator is rejected with
+				// AccMarketError and a null order, never an exception.
+				if (!this.SymbolMarket.HasAccMarket(accRec.AccMarket))
+				{
+					result = CreateBrokerOrderResult.AccMarketError;
+					return null;
+				}
+				result = CreateBrokerOrderResult.Success;
+				return this.BuildOrder(owner, accRec, bsymb, ptype, pri, qty, etype);
+			}
+			/// <summary>
+			/// Same market check and order as CreateBrokerOrder, except that the given origOrderKey
+			/// is written onto the order after it is built.
+			/// </summary>
+			public override BrokerOrder CreateOutsideOrder(IBrokerOrderOwner owner, string origOrderKey,
+				AccRec accRec, BrokerSymbol bsymb, OrderPType ptype, double pri,
+				int qty, OrderEType etype, out CreateBrokerOrderResult result)
+			{
+				BrokerOrder order = this.CreateBrokerOrder(owner, accRec, bsymb, ptype, pri, qty, etype, out result);
+				// On a mismatch the origOrderKey is dropped along with the order, and the caller
+				// sees only AccMarketError.
+				if (order != null)
+					order.OrigOrderKey = origOrderKey;
+				return order;
+			}
+			/// <summary>
+			/// Roll-over is not offered unless a market overrides this: it returns null whatever the
+			/// account, quantity or method, and gives no result code.
 			/// </summary>
 			public override BrokerOrder CreateRollOverOrder(IBrokerOrderOwner owner,
 				AccRec accRec, BrokerSymbol bsymb, int newDeliveryYYYYMM,
 				int qtyInventory, InventoryRollOverMethod method, OrderEType etype)
-			{
-				// Unlike the other two methods, a mismatched account market here yields a bare
-				// null with no result code saying why.
+			{ return null; }
+		}
+
+		private class OrderCreaterTwf : MarketOrderCreater
+		{
+			public OrderCreaterTwf() : base(Almedor.PELRATOR.TW.MarketLoader.TwFutSymbolMarket) { }
+			/// <summary>
+			/// Only the Spread method gives the spread to the new delivery month; the others give a
+			/// plain order in the symbol's own month.
+			/// </summary>
+			public override BrokerOrder CreateRollOverOrder(IBrokerOrderOwner owner,
+				AccRec accRec, BrokerSymbol bsymb, int newDeliveryYYYYMM,
+				int qtyInventory, InventoryRollOverMethod method, OrderEType etype)
+			{
+				// Unlike the inherited plain and outside orders, a mismatched account market here
+				// yields a bare null with no result code saying why.
 				if (!this.SymbolMarket.HasAccMarket(accRec.AccMarket))
 					return null;
 				// Example: with method Spread the order is given newDeliveryYYYYMM; with any other
 				// method it is given 0 in that argument instead.
 				return new BOrderTwf(owner, accRec, bsymb, (method == InventoryRollOverMethod.Spread) ? newDeliveryYYYYMM : 0, qtyInventory, etype);
 			}
-			public override BrokerOrder CreateBrokerOrder(IBrokerOrderOwner owner,
-				AccRec accRec, BrokerSymbol bsymb, OrderPType ptype, double pri,
-				int qty, OrderEType etype, out CreateBrokerOrderResult result)
-			{
-				// An account whose market is not served by this creator is rejected with
-				// AccMarketError and a null order, never an exception.
-				if (this.SymbolMarket.HasAccMarket(accRec.AccMarket))
-				{
-					result = CreateBrokerOrderResult.Success;
-					return new BOrderTwf(owner, accRec, bsymb, ptype, pri, qty, etype);
-				}
-				result = CreateBrokerOrderResult.AccMarketError;
-				return null;
-			}
-			/// <summary>
-			/// Same market check and order as CreateBrokerOrder, except that the given origOrderKey
-			/// is written onto the order after it is built.
-			/// </summary>
-			public override BrokerOrder CreateOutsideOrder(IBrokerOrderOwner owner, string origOrderKey,
-				AccRec accRec, BrokerSymbol bsymb, OrderPType ptype, double pri,
-				int qty, OrderEType etype, out CreateBrokerOrderResult result)
-			{
-				BrokerOrder order = null;
-				// On a mismatch the origOrderKey is dropped along with the order, and the caller
-				// sees only AccMarketError.
-				if (this.SymbolMarket.HasAccMarket(accRec.AccMarket))
-				{
-					result = CreateBrokerOrderResult.Success;
-					order = new BOrderTwf(owner, accRec, bsymb, ptype, pri, qty, etype);
-					order.OrigOrderKey = origOrderKey;
-					return order;
-				}
-				result = CreateBrokerOrderResult.AccMarketError;
-				return null;
+			protected override BrokerOrder BuildOrder(IBrokerOrderOwner owner,
+				AccRec accRec, BrokerSymbol bsymb, OrderPType ptype, double pri,
+				int qty, OrderEType etype)
+			{
+				return new BOrderTwf(owner, accRec, bsymb, ptype, pri, qty, etype);
 			}
 		}
 
 		/// <summary>
 		/// Creator for the Taiwan stock market, which builds plain and outside orders.
 		/// </summary>
-		private class OrderCreaterTws : BrokerOrderCreater
+		private class OrderCreaterTws : MarketOrderCreater
 		{
 			public OrderCreaterTws() : base(Almedor.PELRATOR.TW.MarketLoader.TwStkSymbolMarket) { }
-			public override BrokerOrder CreateBrokerOrder(IBrokerOrderOwner owner,
-				AccRec accRec, BrokerSymbol bsymb, OrderPType ptype, double pri,
-				int qty, OrderEType etype, out CreateBrokerOrderResult result)
-			{
-				if (this.SymbolMarket.HasAccMarket(accRec.AccMarket))
-				{
-					result = CreateBrokerOrderResult.Success;
-					return new BOrderTws(owner, accRec, bsymb, ptype, pri, qty, etype);
-				}
-				result = CreateBrokerOrderResult.AccMarketError;
-				return null;
-			}
-			/// <summary>
-			/// Roll-over is not offered for this market: it returns null whatever the account,
-			/// quantity or method, and gives no result code.
-			/// </summary>
-			public override BrokerOrder CreateRollOverOrder(IBrokerOrderOwner owner,
-				AccRec accRec, BrokerSymbol bsymb, int newDeliveryYYYYMM,
-				int qtyInventory, InventoryRollOverMethod method, OrderEType etype)
-			{ return null; }
-			public override BrokerOrder CreateOutsideOrder(IBrokerOrderOwner owner, string origOrderKey,
-				AccRec accRec, BrokerSymbol bsymb, OrderPType ptype, double pri,
-				int qty, OrderEType etype, out CreateBrokerOrderResult result)
-			{
-				BrokerOrder order = null;
-				if (this.SymbolMarket.HasAccMarket(accRec.AccMarket))
-				{
-					result = CreateBrokerOrderResult.Success;
-					order = new BOrderTws(owner, accRec, bsymb, ptype, pri, qty, etype);
-					order.OrigOrderKey = origOrderKey;
-					return order;
-				}
-				result = CreateBrokerOrderResult.AccMarketError;
-				return null;
+			protected override BrokerOrder BuildOrder(IBrokerOrderOwner owner,
+				AccRec accRec, BrokerSymbol bsymb, OrderPType ptype, double pri,
+				int qty, OrderEType etype)
+			{
+				return new BOrderTws(owner, accRec, bsymb, ptype, pri, qty, etype);
 			}
 		}
 
 		/// <summary>
 		/// China futures; registered in the private constructor beside the others.
 		/// </summary>
-		private class OrderCreaterCnf : BrokerOrderCreater
+		private class OrderCreaterCnf : MarketOrderCreater
 		{
 			/// <summary>
 			/// Its market comes from the China loader rather than the Taiwan one, so that loader
 			/// must be initialized too.
 			/// </summary>
 			public OrderCreaterCnf() : base(Almedor.PELRATOR.CN.MarketLoader.CnFutSymbolMarket) { }
-			public override BrokerOrder CreateBrokerOrder(IBrokerOrderOwner owner,
-				AccRec accRec, BrokerSymbol bsymb, OrderPType ptype, double pri,
-				int qty, OrderEType etype, out CreateBrokerOrderResult result)
-			{
-				if (this.SymbolMarket.HasAccMarket(accRec.AccMarket))
-				{
-					result = CreateBrokerOrderResult.Success;
-					return new BOrderCnf(owner, accRec, bsymb, ptype, pri, qty, etype);
-				}
-				result = CreateBrokerOrderResult.AccMarketError;
-				return null;
-			}
-			/// <summary>
-			/// As with the stock creator, roll-over always yields null here.
-			/// </summary>
-			public override BrokerOrder CreateRollOverOrder(IBrokerOrderOwner owner,
-				AccRec accRec, BrokerSymbol bsymb, int newDeliveryYYYYMM,
-				int qtyInventory, InventoryRollOverMethod method, OrderEType etype)
-			{ return null; }
-			/// <summary>
-			/// Copies origOrderKey onto the order only when the account market matches; otherwise
-			/// it returns null with AccMarketError.
-			/// </summary>
-			public override BrokerOrder CreateOutsideOrder(IBrokerOrderOwner owner, string origOrderKey,
-				AccRec accRec, BrokerSymbol bsymb, OrderPType ptype, double pri,
-				int qty, OrderEType etype, out CreateBrokerOrderResult result)
-			{
-				BrokerOrder order = null;
-				if (this.SymbolMarket.HasAccMarket(accRec.AccMarket))
-				{
-					result = CreateBrokerOrderResult.Success;
-					order = new BOrderCnf(owner, accRec, bsymb, ptype, pri, qty, etype);
-					order.OrigOrderKey = origOrderKey;
-					return order;
-				}
-				result = CreateBrokerOrderResult.AccMarketError;
-				return null;
-			}
-		}
-
-		private class OrderCreaterFrf : BrokerOrderCreater
+			protected override BrokerOrder BuildOrder(IBrokerOrderOwner owner,
+				AccRec accRec, BrokerSymbol bsymb, OrderPType ptype, double pri,
+				int qty, OrderEType etype)
+			{
+				return new BOrderCnf(owner, accRec, bsymb, ptype, pri, qty, etype);
+			}
+		}
+
+		private class OrderCreaterFrf : MarketOrderCreater
 		{
 			/// <summary>
 			/// The market is supplied by the caller, so this one class serves each foreign futures
@@ -207,35 +172,13 @@
 					return null;
 				return new BOrderFrf(owner, accRec, bsymb, newDeliveryYYYYMM, qtyInventory, etype);
 			}
-			public override BrokerOrder CreateBrokerOrder(IBrokerOrderOwner owner,
-				AccRec accRec, BrokerSymbol bsymb, OrderPType ptype, double pri,
-				int qty, OrderEType etype, out CreateBrokerOrderResult result)
-			{
-				if (this.SymbolMarket.HasAccMarket(accRec.AccMarket))
-				{
-					result = CreateBrokerOrderResult.Success;
-					// Passes this creator's own market Flags, so orders from each of the three
-					// foreign creators carry their respective market's flags.
-					return new BOrderFrf(owner, accRec, bsymb, ptype, pri, qty, etype, this.SymbolMarket.Flags);
-				}
-				result = CreateBrokerOrderResult.AccMarketError;
-				return null;
-			}
-			public override BrokerOrder CreateOutsideOrder(IBrokerOrderOwner owner, string origOrderKey, AccRec accRec,
-				BrokerSymbol bsymb, OrderPType ptype, double pri, int qty, OrderEType etype, out CreateBrokerOrderResult result)
-			{
-				BrokerOrder order = null;
-				if (this.SymbolMarket.HasAccMarket(accRec.AccMarket))
-				{
-					result = CreateBrokerOrderResult.Success;
-					// Built with the same Flags as an ordinary order, then stamped with
-					// origOrderKey.
-					order = new BOrderFrf(owner, accRec, bsymb, ptype, pri, qty, etype, this.SymbolMarket.Flags);
-					order.OrigOrderKey = origOrderKey;
-					return order;
-				}
-				result = CreateBrokerOrderResult.AccMarketError;
-				return null;
+			protected override BrokerOrder BuildOrder(IBrokerOrderOwner owner,
+				AccRec accRec, BrokerSymbol bsymb, OrderPType ptype, double pri,
+				int qty, OrderEType etype)
+			{
+				// Passes this creator's own market Flags, so plain and outside orders from each of
+				// the three foreign creators carry their respective market's flags.
+				return new BOrderFrf(owner, accRec, bsymb, ptype, pri, qty, etype, this.SymbolMarket.Flags);
 			}
 		}
 	}
